SizeController does its full work on every SizeChanged notification, even when the notification brings nothing new. A repeat of the size the provider already holds still writes that size back, and a view whose width or height stays NaN logs the same error every time. Layout can fire such notifications in bursts, so they should cost next to nothing. A repeated size should leave the provider untouched, and a continuing NaN size should be logged once until a valid size arrives. Real size changes, however small, must be stored and announced exactly as today.

OnSizeChanged is the handler for the view's SizeChanged event, and it treats every notification alike. It reads width and height, checks them for NaN, reads the old values from the provider, calls SetWidthAndHeight, and only then works out isWidthChanged and isHeightChanged. The question of whether anything changed comes after the write, so the answer cannot save any of the work.

The NaN branch has the same weakness in a more expensive form. Each notification that finds a NaN dimension calls _logger.Error with the same text. While a view waits for a usable size, that is one error entry per notification, and writing a log entry probably costs far more than everything else in this handler. After the first entry the rest carry no new information.

For the repeated size I compare against what the provider holds and return before the store. The tempting alternative is to remember the last size this controller has seen and compare with that. I reject it because the provider is not owned here: ChartView and EmbeddedChartView each build a controller around the SizeProvider of their view model, so another controller may probably write to the same provider in between. A private copy could then claim that nothing changed while the provider holds another view's size. Reading WidthInPixels and HeightInPixels, as the handler already does, avoids that.

The comparison has to be exact. The flags use a threshold of 0.0001, and it would look neat to reuse it for the early return, but that would alter results. Today a difference below the threshold is stored without setting a flag, so the next comparison starts from the newer value. If such differences were skipped, the provider would keep the older value, and several tiny steps could add up to an announcement that does not happen now. With an exact test only a true repeat is dropped. Two different comparisons so close together invite someone to unify them, so I put a comment at the threshold.

Take a provider holding 1080 by 1920 and a notification that again gives 1080 by 1920. At present SetWidthAndHeight(1080, 1920) is called and both flags come out false. With the new lines the handler returns right after reading the old values, with no write and no further arithmetic. If the view reports 1920 by 1080 instead, the exact test fails, the new size is stored, and both flags are true, just as now. A width of 1080.00005 against a stored 1080 also fails the exact test, so it is still stored, and isWidthChanged remains false.

Now take a view that reports width 1080 and height NaN on three notifications in a row. The present lines log the error three times. The new lines log it on the first and stay silent on the other two, because _isNaNSizeReported is already set. Once a valid size arrives the flag is cleared, so a later return to NaN is logged again. I clear it before the early return; otherwise a valid size equal to the stored one would leave the flag set and hide the next problem.

A provider that itself holds NaN needs no special case. NaN is never equal to anything, so the early return is not taken and the valid size is stored as before. The flags behave as they do now too, since a difference with NaN is never greater than the threshold. Likewise, if the provider adjusted values on the way in, the equality would simply fail and the handler would take the full path, which is slower but correct.

One assumption deserves a check: that SetWidthAndHeight does nothing of note when given the values already stored. Its name and the way the properties are read beside it make that very likely, but it should be confirmed in SizeProvider. I also rely on notifications arriving on one thread, which is probably true for view layout, so a plain bool field is enough.

A test should use a fake view that can raise SizeChanged on demand. It should pin down that a repeated size announces nothing and leaves the provider's values alone, that a swap of width and height still announces both directions, and that a difference below the threshold is stored silently. It should also put a second controller with another size on the same provider, then repeat the first view's notification and expect the first size to be stored again. For NaN, the case worth covering is NaN, NaN, valid, NaN, which should give two error entries, provided the logger can be observed.

@@ -1,7 +1,9 @@
 /*
  * Copies a view's pixel size into a shared SizeProvider and announces what changed as horizontal,
  * vertical or both, or announces nothing if neither dimension changed. It syncs once on
- * construction and then on every SizeChanged of the view until disposed.
+ * construction and then on every SizeChanged of the view until disposed. A notification that
+ * repeats the size already stored leaves the provider untouched, and a size that stays NaN is
+ * logged once until a valid size arrives.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -17,6 +19,9 @@
 
         private readonly SizeProvider _sizeProvider;
         private readonly IViewWithSize _view;
+
+        // True while the view keeps reporting a NaN size that has already been logged.
+        private bool _isNaNSizeReported;
 
         public SizeController(IViewWithSize view, ISizeProvider sizeProvider)
         {
@@ -36,17 +41,30 @@
 
             if (double.IsNaN(width) || double.IsNaN(height))
             {
-                _logger.Error("_view width or height is NaN");
+                ReportNaNSize();
 
                 return;
             }
 
+            _isNaNSizeReported = false;
+
             var oldWidth = _sizeProvider.WidthInPixels;
             var oldHeight = _sizeProvider.HeightInPixels;
+
+            // Layout can repeat the same size many times, so an exact repeat ends here. The
+            // comparison is with the provider and not with a size remembered by this controller,
+            // because the provider is shared and may have been given another size meanwhile.
+            if (oldWidth == width && oldHeight == height)
+            {
+                return;
+            }
+
             // The new size is stored before the event is raised, so handlers read the updated
             // values.
             _sizeProvider.SetWidthAndHeight(width, height);
 
+            // Unlike the exact comparison above, this one has a tolerance: a tiny difference is
+            // stored but not announced.
             var isWidthChanged = Math.Abs(oldWidth - width) > 0.0001;
             var isHeightChanged = Math.Abs(oldHeight - height) > 0.0001;
 
@@ -66,6 +84,19 @@
             }
         }
 
+        // Logs only the first NaN size of an unbroken run, because writing the same error on every
+        // notification is costly and adds nothing.
+        private void ReportNaNSize()
+        {
+            if (_isNaNSizeReported)
+            {
+                return;
+            }
+
+            _isNaNSizeReported = true;
+            _logger.Error("_view width or height is NaN");
+        }
+
         public void Dispose()
         {
             _view.SizeChanged -= OnSizeChanged;
